The `wait` and `slide` commands accept `NaN` and `Infinity` as if they were ordinary numbers. A typo or a badly generated script can then ask for a wait that has no end, or put a slider at a value that is no position at all. Both commands should refuse such values with the bad-number messages they already print. Every finite number must keep working as it does now.

Both commands read their number with `float.TryParse`, `NumberStyles.Float` and the invariant culture, and treat a true result as proof that the number is usable. It is not: under the invariant culture the words `NaN`, `Infinity` and `-Infinity` are valid floats, so the parse succeeds and the value goes straight on. In `wait` it reaches `Engine.Wait(s)`, and in `slide` it is assigned to `sl.value`. The cause is the same in both cases: the check asks whether the text is a float, while the commands need a finite amount.

Take `wait Infinity`. Today the parse returns true, `s` is positive infinity and `Engine.Wait` is asked for an endless wait. It probably steps frames until that much time has passed, in which case the command never returns. With the new check the same line prints `bad number Infinity` and no wait starts. Take `slide volume NaN`, with `volume` standing for any slider. Today `v` becomes NaN and is assigned to the slider, where a range clamp built on comparisons would probably let it through, since every ordering comparison with NaN is false. Afterwards the command prints `bad number` and the slider is not touched.

I put the parse and the finiteness test together in one small helper, `TryNumber`, and let both commands use it. Repeating the two extra conditions in each command would also work, but the number rules are already duplicated there, and a third condition on each side makes it easier for them to drift apart. Checking inside the engine's wait would leave the slider case open, and the command reader is the place that already has a message for unusable input. I test with `float.IsNaN` and `float.IsInfinity`, which exist on every runtime this could target.

The boundary I want is finite against non-finite, nothing narrower. `wait 0.5` still passes 0.5 on, and a negative such as `wait -1` still reaches the engine exactly as before; whether that deserves its own answer is a separate question. A huge literal such as `1e99` overflows a float: newer runtimes parse it to infinity, older ones fail the parse, and both now end in the refusal. The two messages keep their different wording, `bad number` plus the argument for `wait` and the bare `bad number` for `slide`, because scripts may compare the output. A `slide` without a third word is still refused before any parse, and a bad value is still reported before the slider is looked up.

The tests drive `Program.Execute` directly with a writer, so this is easy to pin down there. `wait NaN`, `wait Infinity` and `wait -Infinity` should each write the message with the argument and return true. `slide` with the same three values should write `bad number` and leave the slider's previous value in place. One finite case for each command should go alongside, so that the refusal cannot grow too wide unnoticed.

@@ -45,7 +45,7 @@
                 case "quit":
                     return false;
                 case "wait":
-                    if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) Engine.Wait(s);
+                    if (TryNumber(arg, out float s)) Engine.Wait(s);
                     else output.WriteLine("bad number " + arg);
                     break;
                 case "press":
@@ -69,9 +69,7 @@
                     });
                     break;
                 case "slide":
-                    float v = 0f;
-                    if (words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-                        output.WriteLine("bad number");
+                    if (words.Length < 3 || !TryNumber(words[2], out float v)) output.WriteLine("bad number");
                     else Act<Slider>(arg, output, sl => sl.value = v);
                     break;
                 case "hover":
@@ -93,6 +91,19 @@
             // A scene loaded by the command's last frame is shown after its own first frame.
             if (sceneLoadFrame == Time.frameCount && !Engine.QuitRequested) Engine.Step();
             return !Engine.QuitRequested;
+        }
+
+        /// <summary>
+        /// Reads a finite number, with a point for decimals. "NaN" and "Infinity" parse as floats too,
+        /// but neither is a time that ends or a place on a slider.
+        /// </summary>
+        private static bool TryNumber(string text, out float number)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number))
+                return true;
+            number = 0f;
+            return false;
         }
 
         private static bool TryKey(string name, out Key key)
